Beagle's defence bonuses currently work by overwriting DEF with absolute values. Ending the skill writes back the DEF captured at activation. Anything else that changed DEF during the 30 seconds is silently wiped out, and a second deactivation would also clobber DEF. The elite trait and the skill share one saved value. Their multipliers (1.1, 1.05, 1.3) are hard-coded, while cost and duration are already tunable in the inspector.

The trait and skill bonuses should layer onto DEF and come off cleanly, without discarding other changes. Their strengths should be tunable next to the existing skill parameters. The current default numbers must stay the same.

Today ActivateSkill copies the current DEF into m_OriginalDef and writes back `Mathf.RoundToInt(m_OriginalDef * 1.3f)`. DeactivateSkill then assigns m_OriginalDef straight back to DEF. This was chosen to avoid the rounding drift of dividing by 1.3, and it does avoid that drift. The cost is that the end of the buff is a blind assignment, not an inverse operation. Whatever DEF was at activation time becomes DEF again, no matter what happened in between.

That matters because DEF lives on the shared `Operator.OperatorInfo.VarOperatorInfo`. It is probably touched by more than this component, such as other operators' auras or enemy debuffs. Take a DEF of 201. Activation makes it 261. Suppose another effect adds 20 during the buff, giving 281. When the 30 seconds run out, the present code sets DEF to 201 and the extra 20 is gone, even though that other effect never ended. The reverse case, a debuff applied mid-buff, gets erased in the operator's favour.

The header comment already names a second fragility: "ActivateSkill must run before each DeactivateSkill." DeactivateSkill is a public interface member with no state check. A second call, or a call without a matching activation, writes m_OriginalDef again. Because Start also writes m_OriginalDef for the elite-1 trait, a call before any activation would set DEF back to the pre-trait value and strip the trait bonus. Within this class the ordering holds, because only SkillUpdate calls DeactivateSkill, in the same branch that clears m_IsSkillActivating. But the guarantee rests on the call sites, not on the method.

The sharing of m_OriginalDef between Start and ActivateSkill is itself awkward. The field's own doc comment says it "already includes any Start bonus" at activation. The value Start stores is dead as soon as the skill first fires. It only survives as the trap described above. The two bonuses should each have their own record.

The approach I want is to track each bonus as an integer delta. The skill records how many points it added and later subtracts exactly that many. The trait does the same in Start. The delta is computed once, as `Mathf.RoundToInt(def * ratio) - def`, so the rounding happens exactly once and the removal is exact integer arithmetic. That keeps the original goal of no division and no drift. It also stops caring about the absolute DEF at deactivation time. With the 201 example the skill records 60, DEF becomes 261, the other effect brings it to 281, and deactivation gives 221. The outside +20 survives.

I considered keeping the absolute restore and adjusting m_OriginalDef whenever DEF changes elsewhere. That would need hooks in code this component does not own. I also considered reapplying the multiplier by dividing, `DEF / 1.3`, which is exactly the drift the existing comment warns against. The delta is local, exact, and needs no cooperation from other code.

With a recorded delta, DeactivateSkill can be made idempotent almost for free. It subtracts m_SkillDefBonus and then zeroes it, so a second call subtracts nothing. ActivateSkill gets the symmetric guard. If a bonus is already recorded it returns without stacking another one. The normal flow cannot double-activate, because OnSkillIconClick only acts while the icon is enabled, and the icon is only enabled while nothing is running. But an external caller through IManualActivateSkill could, and stacking 1.3 on 1.3 would be wrong.

One edge is a DEF of 0, or a ratio of exactly 1. The computed bonus is then 0, so the "already applied" guard cannot tell applied from not applied. That is harmless: reapplying a zero bonus and removing a zero bonus are both no-ops. A ratio below 1 would give a negative delta. That is still nonzero and still removed symmetrically. The inspector range I give the ratio starts at 1, so that case only arises through the setter.

The multipliers should stop being magic numbers. m_SkillCost and m_SkillDuration already sit in a "技能参数" BoxGroup with LabelText, PropertyRange and PropertyOrder. The skill ratio belongs there as a third entry, defaulting to 1.3f. The two trait ratios get a parallel "特性参数" group with defaults 1.1f and 1.05f. The level-55 test stays a literal equality check, as it is now. I am only changing where the numbers come from, not when the trait applies, and Elite must still be exactly 1. I also expose SkillDefRatio with a setter, like SkillCost and SkillDuration, plus read-only TraitDefBonus and SkillDefBonus. The read-only ones let UI code or tests see what is currently applied. Changing SkillDefRatio while the buff runs does not break removal, because the removal uses the recorded delta, not the ratio.

The defaults must reproduce today's numbers exactly. Somewhere in the combat tests a Beagle's DEF is asserted to equal `Mathf.RoundToInt(def * 1.3f)` after activation. Under the new lines DEF becomes `def + (Mathf.RoundToInt(def * 1.3f) - def)`, which is the same integer. The float product `def * m_SkillDefRatio` with the field at 1.3f is the same single-precision computation as `def * 1.3f`. For the trait at level 55, a DEF of 400 gains 40 and becomes 440. At other levels it gains 20 and becomes 420, the same as the present absolute assignments. The scene builder only maps "Beagle" to this type, so nothing there changes.

The comments need mending to match. The file header describes DEF as rewritten directly and warns about the activate-before-deactivate ordering. It should describe the deltas instead. The doc comment on m_OriginalDef goes along with the field, which is private, so no other code can depend on it. In SkillUpdate the note that "DEF is restored before CoolingDown is reported" becomes slightly wrong, because only the skill bonus comes off now, so I reword it. The comments in Start and ActivateSkill that quote 10%, 5% and 1.3 should say these are the defaults.

I will put the rounding in one small static helper that takes a DEF and a ratio and returns the bonus. Start and ActivateSkill then compute their deltas the same way, and there is one place that decides how rounding works.

A test should pin down several things. Activation followed by deactivation returns DEF to its starting value at the default ratio, for awkward values like 201. An external change to DEF between activation and deactivation survives deactivation. Two deactivations in a row leave DEF unchanged after the first. Two activations without a deactivation apply the bonus only once. At elite 1, Start adds the expected trait amount at level 55 and at another level, and a following skill cycle leaves that trait amount in place.

@@ -1,10 +1,12 @@
 /*
- * Gives a melee attacker a manually triggered, timed defence buff that rewrites the operator's DEF
- * value directly. After the operator is dropped, each FixedUpdate calls SkillUpdate. SkillUpdate
+ * Gives a melee attacker a manually triggered, timed defence buff layered onto the operator's DEF
+ * value. After the operator is dropped, each FixedUpdate calls SkillUpdate. SkillUpdate
  * advances one shared timer while charging toward m_SkillCost, then, once OnSkillIconClick starts
  * the buff, while it runs through m_SkillDuration. The icon methods keep the icon colour and the
- * manager's activatable list in step with m_IsSkillIconEnabled. DEF is restored from m_OriginalDef
- * rather than by dividing, so ActivateSkill must run before each DeactivateSkill.
+ * manager's activatable list in step with m_IsSkillIconEnabled. Both DEF bonuses are tracked as
+ * integer deltas: Start adds the elite trait bonus once and ActivateSkill adds the skill bonus.
+ * DeactivateSkill subtracts only the skill bonus it recorded, so DEF changes made by other effects
+ * while the buff runs are kept, and a repeated DeactivateSkill changes nothing.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -23,10 +25,14 @@
         private bool m_IsSkillIconEnabled;                      // 技能标志是否ready
         private SpriteRenderer m_SkillIconSpriteRenderer;       // 标志渲染器
         /// <summary>
-        /// Holds the DEF captured at activation, which already includes any Start bonus.
-        /// DeactivateSkill can then restore an exact integer instead of dividing a rounded one.
-        /// </summary>
-        private int m_OriginalDef; // 避免二阶生成误差，在这边存一个原值
+        /// DEF added by the elite trait in Start; zero when the trait does not apply.
+        /// </summary>
+        private int m_TraitDefBonus;    // 特性防御加值
+        /// <summary>
+        /// DEF added by the running skill; zero while no buff is applied. DeactivateSkill subtracts
+        /// exactly this amount, so the rounding in ActivateSkill never drifts DEF.
+        /// </summary>
+        private int m_SkillDefBonus;    // 技能防御加值，避免二阶生成误差
 
         public float TimeSpend { get => m_TimeSpend; set => m_TimeSpend = value; }
         public float SkillCost { get => m_SkillCost; set => m_SkillCost = value; }
@@ -34,6 +40,11 @@
         public bool IsSkillActivating { get => m_IsSkillActivating; set => m_IsSkillActivating = value; }
         public bool IsSkillIconEnabled { get => m_IsSkillIconEnabled; set => m_IsSkillIconEnabled = value; }
         public SpriteRenderer SkillIconSpriteRenderer { get => m_SkillIconSpriteRenderer; set => m_SkillIconSpriteRenderer = value; }
+        public float SkillDefRatio { get => m_SkillDefRatio; set => m_SkillDefRatio = value; }
+        public float TraitDefRatioAtLevel55 { get => m_TraitDefRatioAtLevel55; set => m_TraitDefRatioAtLevel55 = value; }
+        public float TraitDefRatio { get => m_TraitDefRatio; set => m_TraitDefRatio = value; }
+        public int TraitDefBonus { get => m_TraitDefBonus; }
+        public int SkillDefBonus { get => m_SkillDefBonus; }
 
         /// <summary>
         /// 激活技能标志并移到队列
@@ -66,17 +77,34 @@
         }
         public void ActivateSkill()
         {
-            m_OriginalDef = Operator.OperatorInfo.VarOperatorInfo.DEF;
-            // Applies a rounded 30% raise to the captured value: a DEF of 201 becomes 261, since
-            // 201 × 1.3 = 261.3.
-            Operator.OperatorInfo.VarOperatorInfo.DEF = Mathf.RoundToInt(m_OriginalDef * 1.3f);
+            // A bonus that is already applied is not stacked a second time.
+            if (m_SkillDefBonus != 0)
+            {
+                return;
+            }
+
+            // Adds a rounded raise of the current DEF: at the default ratio of 1.3 a DEF of 201
+            // gains 60 and becomes 261, since 201 × 1.3 = 261.3.
+            m_SkillDefBonus = GetDefBonus(Operator.OperatorInfo.VarOperatorInfo.DEF, m_SkillDefRatio);
+            Operator.OperatorInfo.VarOperatorInfo.DEF += m_SkillDefBonus;
         }
 
         public void DeactivateSkill()
         {
-            // Writing back the saved value undoes the buff exactly, whatever rounding
-            // ActivateSkill applied.
-            Operator.OperatorInfo.VarOperatorInfo.DEF = m_OriginalDef;
+            // Removes only the recorded bonus, so DEF changes from other sources during the buff
+            // are kept; a repeated call finds no bonus and changes nothing.
+            Operator.OperatorInfo.VarOperatorInfo.DEF -= m_SkillDefBonus;
+            m_SkillDefBonus = 0;
+        }
+
+        /// <summary>
+        /// 按倍率计算防御加值
+        /// <para></para>
+        /// <para>只在这里取整一次，移除时按整数减回</para>
+        /// </summary>
+        private static int GetDefBonus(int def, float ratio)
+        {
+            return Mathf.RoundToInt(def * ratio) - def;
         }
 
         /// <summary>
@@ -96,8 +124,8 @@
             }
             else if (m_IsSkillActivating && m_TimeSpend > m_SkillDuration)
             {
-                // After 30 s of buff, the timer resets so the next charge starts from zero. DEF is
-                // restored before CoolingDown is reported.
+                // After 30 s of buff, the timer resets so the next charge starts from zero. The skill
+                // bonus is removed from DEF before CoolingDown is reported.
                 m_IsSkillActivating = false;
                 m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_GREEN);
                 m_TimeSpend = 0;
@@ -147,17 +175,11 @@
             // 二阶特性：初始防御力加成
             if (Operator.Elite == 1)
             {
-                // Elite 1 raises DEF by a rounded 10% at level 55 or 5% at other levels, so a DEF
-                // of 400 becomes 440 or 420. Other elite values leave DEF unchanged.
-                m_OriginalDef = Operator.OperatorInfo.VarOperatorInfo.DEF;
-                if (Operator.Level == 55)
-                {
-                    Operator.OperatorInfo.VarOperatorInfo.DEF = Mathf.RoundToInt(m_OriginalDef * 1.1f);
-                }
-                else
-                {
-                    Operator.OperatorInfo.VarOperatorInfo.DEF = Mathf.RoundToInt(m_OriginalDef * 1.05f);
-                }
+                // Elite 1 adds a rounded share of DEF, by default 10% at level 55 or 5% at other
+                // levels, so a DEF of 400 becomes 440 or 420. Other elite values leave DEF unchanged.
+                float traitRatio = Operator.Level == 55 ? m_TraitDefRatioAtLevel55 : m_TraitDefRatio;
+                m_TraitDefBonus = GetDefBonus(Operator.OperatorInfo.VarOperatorInfo.DEF, traitRatio);
+                Operator.OperatorInfo.VarOperatorInfo.DEF += m_TraitDefBonus;
             }
 
             // Needs a child named SkillIcon carrying a SpriteRenderer.
@@ -179,5 +201,13 @@
         private float m_SkillCost = 45;
         [BoxGroup("技能参数"), LabelText("技能持续时间"), PropertyRange(1, 60), PropertyOrder(2)]
         private float m_SkillDuration = 30;
+        [BoxGroup("技能参数"), LabelText("技能防御倍率"), PropertyRange(1, 3), PropertyOrder(3)]
+        private float m_SkillDefRatio = 1.3f;
+
+        [Title("特性参数")]
+        [BoxGroup("特性参数"), LabelText("55级防御倍率"), PropertyRange(1, 2), PropertyOrder(4)]
+        private float m_TraitDefRatioAtLevel55 = 1.1f;
+        [BoxGroup("特性参数"), LabelText("其他等级防御倍率"), PropertyRange(1, 2), PropertyOrder(5)]
+        private float m_TraitDefRatio = 1.05f;
     }
 }
